Keyboard navigation on the station record page runs backwards. Tabbing through the query bar visits the export button first and the start date last, and the first Tab lands in the grid rather than the filters. Tab should follow the visual left-to-right layout, starting at the query bar.

The query bar's children are added to `pnl_QueryBar.Controls` in reverse visual order: `btn_Export` first, then `btn_Query`, `txt_ModelNo` and so on, ending with `dtp_End`, `lbl_DateTo`, `dtp_Start`, `lbl_DateFrom`. Nothing assigns a tab index, so every control probably keeps the default of zero. When indices tie, WinForms orders tabbing by position in the Controls collection. From `txt_EngineNo`, Tab therefore moves to `dtp_End` instead of `txt_ModelNo`, and the full cycle is Export, Query, ModelNo, EngineNo, End date, Start date. The user control has the same problem one level up. `dgv_Data` is added before `pnl_StatusBar` and `pnl_QueryBar`, so focus enters the grid before the filters.

One option is to reorder the `Controls.Add` calls to match the visual layout. That works inside the query bar, where every control has an absolute location and nothing overlaps. At the user-control level it would break docking, because the Add order decides which docked panel claims its edge first. Reordering also keeps tab order tied to an ordering rule nobody sees. Explicit `TabIndex` values state the intent directly and leave z-order and docking alone, so I assign them in both places.

Inside the query bar the indices run 0 to 9 from `lbl_DateFrom` to `btn_Export`. The labels get indices too, as the designer does, even though they are not tab stops, so the sequence has no gaps. At the top level `pnl_QueryBar` gets 0, `dgv_Data` 1 and `pnl_StatusBar` 2. The status panel has no focusable children, so its index is harmless but keeps the sequence complete. Layout, docking, event wiring and every property the grid tests read stay as they are.

Under the present lines, a Tab press from `txt_EngineNo` lands on `dtp_End`. With explicit indices it lands on `txt_ModelNo`, and a Tab from `btn_Query` reaches `btn_Export` instead of wrapping back to the model number box. A test should create the page, call `GetNextControl` forward on the query bar starting from null, and check that, skipping the labels, the sequence is start date, end date, engine number, model number, query, export.

@@ -46,6 +46,17 @@
             this.pnl_QueryBar.Controls.Add(this.lbl_DateTo);
             this.pnl_QueryBar.Controls.Add(this.dtp_Start);
             this.pnl_QueryBar.Controls.Add(this.lbl_DateFrom);
+            // tab order follows the visual left-to-right layout
+            this.lbl_DateFrom.TabIndex = 0;
+            this.dtp_Start.TabIndex = 1;
+            this.lbl_DateTo.TabIndex = 2;
+            this.dtp_End.TabIndex = 3;
+            this.lbl_EngineNo.TabIndex = 4;
+            this.txt_EngineNo.TabIndex = 5;
+            this.lbl_ModelNo.TabIndex = 6;
+            this.txt_ModelNo.TabIndex = 7;
+            this.btn_Query.TabIndex = 8;
+            this.btn_Export.TabIndex = 9;
             this.pnl_QueryBar.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnl_QueryBar.Height = 56;
             this.pnl_QueryBar.Name = "pnl_QueryBar";
@@ -180,6 +191,10 @@
             this.Controls.Add(this.dgv_Data);
             this.Controls.Add(this.pnl_StatusBar);
             this.Controls.Add(this.pnl_QueryBar);
+            // query bar first, then the grid, regardless of docking order
+            this.pnl_QueryBar.TabIndex = 0;
+            this.dgv_Data.TabIndex = 1;
+            this.pnl_StatusBar.TabIndex = 2;
             this.Name = "UC_StationRecord";
             this.Size = new System.Drawing.Size(1820, 1000);
             this.pnl_QueryBar.ResumeLayout(false);
